When a benefit is marked as a tax-deferred retirement plan, its employee and employer costs are percentages of pay, and the list shows them that way, for example "5.00%". The cost fields still accept anything a pay amount may be, so a cost of 2500 can be saved and then shows as 2,500.00% of pay. While the retirement-plan box is ticked, neither cost should be able to go above 100. Switching to a plain benefit should give back the full amount range. Opening an already stored plan whose cost is above 100 must still work.

The benefits window adds four fields under the shared lookup list: the provider, the TDRP box, and the two costs. Both costs are built by `frmPositions.NewPayField`, so they have the range of a pay field. `Cost` shows the meaning of the TDRP flag. With the flag set a stored 5 reads "5.00%". Without it the currency text goes in front. The checkbox caption says the same thing, "costs in % of pay". Ticking the box changes nothing else on the form, though. The two `NumericUpDown` fields keep the pay field's maximum, which is probably far above 100. `ExtraValues` returns `nudEmployeeCost.Value` and `nudEmployerCost.Value` unchanged, so a percentage above 100 gets stored.

Here is an example under the current lines. The user types 2500 as the employee cost and then ticks the retirement-plan box, or ticks first and types 2500. `ExtraValues` hands back 2500 and true. The list row shows "2,500.00%" under Employee, which means a deduction of twenty-five times the employee's pay. No part of the form stops this. The field is only bounded by the pay limit, and that limit is meant for amounts of money.

The bound should follow the box. While `chkTDRP` is checked, both cost fields get a maximum of 100. When it is cleared, they get back whatever maximum the pay field had. I will read that original maximum from `nudEmployeeCost` in the constructor, right after `NewPayField` creates it, and keep it in a field. That way the pay limit is not repeated here, and it will follow any change made in `frmPositions`. If the pay limit were ever below 100, the percent bound takes the smaller of the two. Tightening the field should never loosen it.

I could also check the values in `ExtraValues` and refuse to save. That method only returns an object array, though. How the lookup base would report a refusal is probably not something this subclass controls. A bound on the control itself is the tool the form already uses for pay. It also stops the bad value while the user is typing, not at save time.

The limit is applied in one helper that sets `Maximum` on both cost fields, and it is called from a `CheckedChanged` handler on `chkTDRP`. When `NumericUpDown.Maximum` drops below the current value, the control pulls the value down to the new maximum. So in the example, ticking the box after typing 2500 leaves 100 in the field, and the row saves as "100.00%". If the user types 150 while the box is ticked, the control's own validation clamps it to 100 when the value is read. That also covers `ExtraValues`, which reads `Value`.

`ShowExtras` needs care because it sets `chkTDRP.Checked` before the two values. Suppose the previous row was a plain benefit costing 2500 and the next is a plan costing 5. Setting Checked to true fires the handler, the maximum falls to 100, and the stale 2500 is briefly clamped. Then `Value` is set to 5, which fits. In the opposite direction, clearing the box restores the amount range before 2500 is assigned, so that fits too. Because the box is set first, the bound always matches the row being loaded by the time its costs are assigned.

The remaining case is stored data that already breaks the new rule: a TDRP row with a cost of 150, saved while nothing limited it. Today `ShowExtras` loads it without complaint, since 150 is probably inside the pay range. Under the new bound, a plain `Value = 150` would throw `ArgumentOutOfRangeException` as soon as the row is selected, which is worse than the original problem. So both costs go through a small loader that keeps the value within the field's `Minimum` and `Maximum` before assigning it. That row then opens showing 100, and saving it corrects the data.

The loader clamps at both ends for every row, not only plan rows. A plain benefit with a cost outside the pay field's range would now open at the nearest bound where it used to throw. That probably cannot happen, because such a value could only have been saved through these same fields. It is still the one difference that a plain-benefit row could notice, and it is a softer failure than an exception.

The list display in `Cost` stays as it is. The list shows stored values, and a stored 150 should still read "150.00%" until someone corrects it, so the bad data stays visible. `ExtraTexts`, the column order of `m_rgExtraColumns`, and the saved columns do not change. The `ShowDialog` overload that `frmMain` calls keeps its signature and behaviour. `HandleChanged` and its `RequerySync` wiring are unrelated to this and stay as they are.

The first showing does not need a separate call. A new form starts with the box cleared, and the cost fields start with the pay maximum, which is the range for a plain benefit. So the form is consistent before any row is loaded. The handler only has to react to changes after that, whether from the user clicking or from `ShowExtras`.

The header comment at the top of the file lists what the subclass does. It gets a sentence saying that the retirement-plan box limits both costs to 100. A short comment in the constructor says why the pay field's maximum is kept. The helpers are placed before `Cost` with the file's usual `/// <summary>` blocks. Names follow the file's style: an `m_` prefix with a type letter for the field, and a `c_` constant for the percent bound.

A test built on `Ui.WhenShown<frmBenefits>` should check these cases. Ticking the box and typing 2500 leaves 100 in the employee cost. Clearing the box again allows 2500. Selecting a stored plan row with 150 does not throw and shows 100. Moving from a plain row costing 2500 to a plan row costing 5 shows 5. The list text for a stored 150 plan still reads "150.00%".

@@ -3,6 +3,8 @@
  * costs. The constructor widens the form and adds three list columns and four edit fields.
  * ExtraTexts fills the list columns, ShowExtras loads the fields from a row, and ExtraValues hands
  * the fields back. Every change runs HandleChanged through a RequerySync made for that showing.
+ * While the retirement-plan box is ticked both costs are percents of pay and cannot exceed 100;
+ * cleared, they take any amount the pay field takes.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
 		private SqlConnection m_oConnection;
 		private frmBenefitsGrid m_oBenefitsGrid;
 		private string m_tCurrency = "";
+		// The largest amount the pay field allows, restored when the retirement-plan box is cleared.
+		private decimal m_dMaxAmount;
+		// A retirement plan's costs are percents of pay, so neither may go above this.
+		private const decimal c_dMaxPercent = 100m;
 
 		public frmBenefits() : base("Benefits", "Benefits", null)
 		{
@@ -51,6 +57,9 @@
 			// The costs use the same numeric field as pay in frmPositions.
 			this.nudEmployeeCost = frmPositions.NewPayField("nudEmployeeCost");
 			this.nudEmployerCost = frmPositions.NewPayField("nudEmployerCost");
+			// The pay field's own limit holds for amounts; the box narrows it to c_dMaxPercent.
+			m_dMaxAmount = this.nudEmployeeCost.Maximum;
+			this.chkTDRP.CheckedChanged += new EventHandler(chkTDRP_CheckedChanged);
 			AddField("&Provider:", this.txtProvider);
 			AddField("", this.chkTDRP);
 			AddField("&Employee cost:", this.nudEmployeeCost);
@@ -90,6 +99,37 @@
 		}
 
 		/// <summary>
+		/// Keeps the cost fields' limit in step with the retirement-plan box, whether the user
+		/// ticks it or ShowExtras loads a row.
+		/// </summary>
+		private void chkTDRP_CheckedChanged(object sender, EventArgs e)
+		{
+			SetCostLimit(chkTDRP.Checked);
+		}
+
+		/// <summary>
+		/// Sets the upper bound of both cost fields: c_dMaxPercent for a retirement plan, whose
+		/// costs are percents of pay, else the pay field's own maximum.
+		/// </summary>
+		private void SetCostLimit(bool percent)
+		{
+			decimal dMaximum = percent ? Math.Min(c_dMaxPercent, m_dMaxAmount) : m_dMaxAmount;
+			// Lowering the maximum pulls a larger value down to it, so an amount of 2500 typed
+			// before the box is ticked becomes 100.
+			this.nudEmployeeCost.Maximum = dMaximum;
+			this.nudEmployerCost.Maximum = dMaximum;
+		}
+
+		/// <summary>
+		/// Shows a stored cost, kept within the field's range; a retirement-plan cost stored above
+		/// 100 shows as 100 rather than throwing, and is corrected when saved.
+		/// </summary>
+		private static void LoadCost(NumericUpDown field, decimal value)
+		{
+			field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+		}
+
+		/// <summary>
 		/// A cost as the list shows it: a percent for a retirement plan, else an amount.
 		/// </summary>
 		private string Cost(DataRow row, string column)
@@ -109,8 +149,9 @@
 		{
 			txtProvider.Text = Convert.ToString(row["Provider"]);
 			chkTDRP.Checked = Convert.ToBoolean(row["TDRP"]);
-			nudEmployeeCost.Value = Convert.ToDecimal(row["EmployeeCost"]);
-			nudEmployerCost.Value = Convert.ToDecimal(row["EmployerCost"]);
+			// The box is set first, so the costs are loaded against this row's limit.
+			LoadCost(nudEmployeeCost, Convert.ToDecimal(row["EmployeeCost"]));
+			LoadCost(nudEmployerCost, Convert.ToDecimal(row["EmployerCost"]));
 		}
 
 		protected override object[] ExtraValues()
